The data format of a device is stored twice, as a number under "DataFormat" and as a name under "AdapterType", but only the number is ever read. If it is missing or unreadable, the device shows up as Unknown although the name may still say which format is meant. Use the name in that case; a usable number keeps priority. Callers should also be able to tell whether the two entries agree. When they do not, choosing the format already shown must write both entries, where today it does nothing.

The constructor reads one parameter for the format, "DataFormat", passes its first element to Enum.Parse and turns any exception into DataFormatEnum.Unknown. The setter, on the other hand, stores the choice twice: the number under "DataFormat" and the enum name under "AdapterType". So the class writes a second, fully readable copy of the format and never looks at it. When the number is gone or garbled, the model reports Unknown even though the other entry can settle the question.

Reading the second entry in the constructor is the obvious part. The order matters: the number has to win whenever it gives a format, because that is what callers get today and a working device must not change its reported format. The name steps in only when the number comes out as Unknown. That includes the case where the number really stands for Unknown while the name says something more precise; the setter writes the same value to both entries, so such a pair is already a contradiction and the more informative half is the better answer.

The fallback alone would create a trap in the setter. It returns at once when the new value equals _dataFormat. If _dataFormat was filled from the name, a user who sees the right format and confirms it would trigger that early return, and the broken "DataFormat" entry would stay broken. The only way out would be to pick a different format and then switch back. The skip therefore has to depend on what the device holds, and not just on what the model shows.

For that I keep two more fields, _storedDataFormat and _storedAdapterType, holding what each entry was read as. IsDataFormatConsistent compares them, and the setter skips an unchanged value only while they match. The same property answers the caller's question whether the entries agree, so a view can point at a device that needs attention. I considered repairing the entries straight from the constructor, but that would make merely loading a device write to it, which is a surprising side effect. Leaving the write to an explicit assignment keeps reading and writing apart.

Take a device with nothing readable under "DataFormat" and the text RS_232, one of the enum's names, under "AdapterType". Under the present lines the catch sets _dataFormat to Unknown. Under the new lines _storedDataFormat is Unknown, _storedAdapterType is RS_232, DataFormat returns RS_232 and IsDataFormatConsistent is false. Assigning RS_232 then passes the check, writes both parameters and brings the two fields into line, so a second assignment of RS_232 returns early.

Now take a device with "3" under "DataFormat" and no "AdapterType" entry. DataFormat is the enum value with number 3 both before and after. What differs is that IsDataFormatConsistent is false and that assigning the same value writes both entries, where today it returns without writing. That is wanted, but it means a caller which blindly reassigns values on such a device now causes one round of writes. After that round the entries match and the skip applies again.

If neither entry can be read, both fields are Unknown and count as agreeing. DataFormat stays Unknown, and assigning Unknown still writes nothing, as now. Calling that state consistent may look generous, but there is no contradiction to report and DataFormat already says that the format is not known. The summary on the property spells this out, along with the case where only one entry is readable.

Numbers that have no enum member deserve a thought. Enum.Parse accepts a text such as "42" and yields a value without a name, so the present code passes it through, and I leave that alone. The setter's value.ToString() gives "42" for such a value as well, so the name entry reads back as the same value and the pair still agrees. Both reads go through one helper, ReadDataFormat, with the same Enum.Parse call and the same catch, so neither entry is treated more strictly than the other.

In the setter I update each stored field right after its own SetOneParameter call. If the second call throws while _storedAdapterType held another value, the fields differ, and a retry with the same value goes through instead of being swallowed. If the first call throws, the fields are untouched and, where they matched before, the behaviour is what it is today. The constructor now makes one more GetParameter call. That probably costs a further service request or a lookup in data already loaded; which of the two still has to be checked, but one extra read per device seems acceptable either way. The comment on the enum also needs a word, because the names now matter on reading and renaming a member would break the fallback for stored devices.

A test should pin down the priority of the number, the fallback to the name, and Unknown when both entries are unusable. It should also check that confirming a format that came from the name writes both parameters exactly once, and that a device with matching entries sees no write when its format is assigned again. The two differing pairs above and a matching pair cover the consistency property.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// The numeric values are what gets stored under "DataFormat", so they must stay as they
-		/// are.
+		/// are. The names are what gets stored under "AdapterType" and are read back from there, so
+		/// they must stay as well.
 		/// </summary>
 		public enum DataFormatEnum
 		{
@@ -25,6 +26,10 @@
 		#region Fields
 		private int _switchOffTime;
 		private DataFormatEnum _dataFormat;
+		// What was last read from or written to "DataFormat" and "AdapterType", Unknown for an
+		// entry that could not be read.
+		private DataFormatEnum _storedDataFormat;
+		private DataFormatEnum _storedAdapterType;
 		#endregion
 
 		#region Properties
@@ -42,6 +47,20 @@
                 SetOneParameter("SwitchOffTime", value.ToString());
             }
 		}
+		/// <summary>
+		/// Whether "DataFormat" and "AdapterType" stand for the same format on the device. False
+		/// also when only one of them can be read, true when neither can.
+		/// </summary>
+		public bool IsDataFormatConsistent
+		{
+			get
+			{
+				return _storedDataFormat == _storedAdapterType;
+			}
+		}
+		/// <summary>
+		/// The format given by "DataFormat", or by "AdapterType" if the former gives none.
+		/// </summary>
 		public DataFormatEnum DataFormat
 		{
 			get
@@ -50,14 +69,33 @@
             }
 			set
 			{
-                if (value == _dataFormat)
+                // An unchanged value is still written if the two stored entries disagree.
+                if (value == _dataFormat && IsDataFormatConsistent)
                     return;
                 _dataFormat = value;
                 // Written twice: the number under "DataFormat" and the enum name under
                 // "AdapterType".
                 SetOneParameter("DataFormat", ((int)value).ToString());
+                _storedDataFormat = value;
                 SetOneParameter("AdapterType", value.ToString());
+                _storedAdapterType = value;
             }
+		}
+		#endregion
+
+		#region Private Methods
+		private DataFormatEnum ReadDataFormat(string parameterName)
+		{
+			try
+			{
+				var dataFormatString = GetParameter(parameterName);
+				// Enum.Parse takes either a name or a number; any failure gives Unknown.
+				return (DataFormatEnum)Enum.Parse(typeof(DataFormatEnum), dataFormatString[0]);
+			}
+			catch (Exception)
+			{
+				return DataFormatEnum.Unknown;
+			}
 		}
 		#endregion
 
@@ -76,16 +114,12 @@
 				_switchOffTime = 0;
 			}
 
-			try
-			{
-				var dataFormatString = GetParameter("DataFormat");
-				// Enum.Parse takes either a name or a number; any failure gives Unknown.
-				_dataFormat = (DataFormatEnum)Enum.Parse(typeof(DataFormatEnum), dataFormatString[0]);
-			}
-			catch (Exception)
-			{
-				_dataFormat = DataFormatEnum.Unknown;
-			}
+			// The number decides; the name only steps in where the number gives no format.
+			_storedDataFormat = ReadDataFormat("DataFormat");
+			_storedAdapterType = ReadDataFormat("AdapterType");
+			_dataFormat = _storedDataFormat != DataFormatEnum.Unknown
+				? _storedDataFormat
+				: _storedAdapterType;
 		}
 		#endregion
 	}
